When a PLC logic object is created, the application placed under it is always named "Application", even if another child of that object already has that name. The two siblings then clash. The new application should get a name that is free among those children, compared without regard to case and numbered when necessary. It should stay plain "Application" whenever that name is free.

At the end of `ObjectCreated` the application is instantiated through the component manager and handed to `AddObject` with the literal "Application" as its name. Nothing in that call, or in the lines leading into it, looks at what the other children of the new object are called. If one of them is already named "Application", the request is for a second sibling of the same name. I expect the object manager either to refuse it, which leaves the PLC logic without its application, or to accept it, which leaves two children that cannot be told apart by name. Which of the two happens still has to be checked, but neither is wanted. A child that is itself an application is probably dealt with earlier in the method, so the case that matters here is a child of some other type holding the name.

The name therefore has to be chosen from the actual children just before the add. I collect the names of the parent's direct children and start from "Application"; while the candidate is taken I try "Application_1", "Application_2" and so on. The set holds finitely many names, so the search always ends. I compare with `StringComparer.OrdinalIgnoreCase`, because identifiers in IEC languages ignore case and a sibling called "APPLICATION" would be just as confusing. An underscore and a number keep the result a valid identifier, which a space or parentheses would not.

Always appending a number, or building the name from the fresh GUID, would also avoid the clash. Both would change the name in the ordinary case, though, and projects or scripts may well look the application up as "Application". Renaming the sibling that holds the name is worse still, since that object is not ours to touch. Skipping the add would leave the PLC logic without an application. So only the conflicting case gets a different name.

Take a parent whose only child is called "Library Manager": the present call passes "Application", and the new one passes "Application" too. Now take a parent with children "application" and "Application_1". Today the call still passes "Application", which differs from the first child only in case. With the new lookup both of the first two candidates are found in the set, and the application is added as "Application_2".

The lookup has to tolerate a parent stub that is null and children whose stubs cannot be resolved; it treats the former as having no names and skips the latter, so the add still goes ahead as it does now. The parent, the fresh GUID and the index of -1 passed to `AddObject` stay as they are. The set needs `System.Collections.Generic`, and the comment that promises a fixed name has to be reworded. A test should pin down the plain name with no conflict, the first numbered name with one conflict, a conflict that differs only in case, and a gap-free run of taken names.

@@ -14,6 +14,7 @@
 using FenveZa.MachineControlStudio.Common.Guids;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,11 +70,36 @@
             }            
             // The application is created through the component manager from its registered GUID
             // rather than with new. It is then added under the new object with a fresh GUID and
-            // the name Application.
+            // the name Application, or a numbered variant if a sibling already has that name.
             IApplicationObject appObject =
                 ComponentManager.Singleton.CreateInstance<IApplicationObject>(ObjectGuids.Mcs.DupApplicationObject);
-            SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), appObject, "Application", -1);
+            string applicationName = GetFreeApplicationName(nProjectHandle, metaObject);
+            SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), appObject, applicationName, -1);
             return;
+        }
+
+        private static string GetFreeApplicationName(int nProjectHandle, IMetaObjectStub parentObject)
+        {
+            // Object names are IEC identifiers, so names that differ only in case also clash.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parentObject != null)
+            {
+                foreach (Guid childGuid in parentObject.SubObjectGuids)
+                {
+                    IMetaObjectStub childObject = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, childGuid);
+                    if (childObject != null)
+                    {
+                        usedNames.Add(childObject.Name);
+                    }
+                }
+            }
+
+            string name = "Application";
+            for (int nSuffix = 1; usedNames.Contains(name); nSuffix++)
+            {
+                name = "Application_" + nSuffix;
+            }
+            return name;
         }
 
         public IObject Create(string[] stBatchArguments)
